A text box that has drifted from the device value tells the rest of the program so only through its background colour. Red covers yellow, so an invalid entry no longer shows whether it was also changed, and code that wants to know must interpret a colour. Nor can a user drop an edit and get the device value back. Make it possible to ask separately whether the text differs from the device value and whether it is valid, to read the device value, and to restore it, with bindings told when these change. Existing colours and existing notifications must stay as they are.

The view model already works out two facts each time SetSubscribeValue runs with both a device value and a non-null text: whether the new value equals the one held in _textFromDevice, and whether the validation function accepts it. Both end up in BackgroundColor and nowhere else. The first assignment picks white or yellow, the second replaces that with red when validation fails, and the two answers are gone by the time the method returns.

That folding loses information. Say the device value is "4" and the validation function accepts only numbers. Setting "5" gives yellow and setting "abc" gives red. If the device itself delivers something the function rejects, the unchanged text is red as well. So red covers both an edit the user made and a value that came in that way, and nothing on the object tells them apart.

The second gap is that the device value goes in and never comes out. SetValueFromDevice stores it and pushes it into Text, after which it serves only the comparison. A user who has typed over a reading has no way back except another read from the device, even though the number is still sitting in the object.

I want the state to be primary and the colour to follow from it. IsModified and IsTextValid become readable properties with private setters, the same shape BackgroundColor has, and the colour is then chosen from them. TextFromDevice exposes the stored reading, and RevertToDevice puts it back. A single state enum would be shorter to bind to, but it would repeat the present flaw, because modified and invalid can both be true at once.

With device value "4" and text "abc", the present lines end with red and nothing more. The new lines still end with red, and also leave IsModified true and IsTextValid false. Calling RevertToDevice then sets Text to "4", which gives white, IsModified false and, for a function that accepts numbers, IsTextValid true. With text "5" the colour stays yellow, IsModified is true and IsTextValid is true.

Before any device value exists, the present code stores the text and returns without touching the colour or raising a notification. I keep that. IsModified is false there because there is nothing to differ from, and IsTextValid is false because the validation function has not been asked. I considered running it earlier so that validity would be known sooner, but the functions passed in belong to the models and may depend on a device that has been read, so calling them at a new moment is a risk with no clear gain.

A null text after a device value has arrived needs a decision. Today the early return means the colour stays whatever it was and Text is not announced. I leave both of those alone, but the new properties should not go stale with them. So a null text against "4" counts as modified and not valid, without the validation function seeing the null. It also means RevertToDevice works in that case, which is where a user would want it most.

Notifications need care because bindings read several properties together. I compute IsModified and IsTextValid first, then the colour, and only then raise anything, so a handler that reacts to one property finds the others already settled. "Text" and "BackgroundColor" keep their order and their condition. The two new names follow them and are raised only when their value really changes, which also keeps edits made before the first reading silent.

SetValueFromDevice raises "TextFromDevice" after it has assigned Text, not before. If it were raised straight after the field is stored, a listener would see the new reading next to an IsModified still based on the old one. It is raised on every call, even when the reading is the same as last time, since a repeated notification is harmless and a comparison there would add a branch for nothing.

RevertToDevice assigns the Text property and does not call SetSubscribeValue directly. The models hand an updateViewAction to these text boxes, and a revert has to reach it just as typing does, or the surrounding view could go on acting on the discarded text. When the text is not modified the method returns at once, so pressing a revert button twice does not trigger a second refresh. It also covers the time before the first reading, because IsModified cannot be true then.

Units are the one trap I can foresee. The pressure model assigns a converted number to PressureStartText.Text when the unit changes, so the text then differs from the reading and counts as modified, just as it turns yellow today. Reverting brings back the number as the device sent it, which belongs to the device's unit and not to the newly chosen one. This class knows nothing about units, so I say so in the method's comment. A view that offers a revert for those boxes will have to put the unit back as well.

Equality stays what it is now, a plain Equals on the value. For strings this means "4.0" against a reading of "4" is modified, shows yellow, and reverts to "4". Comparing as numbers would be kinder, but the class is generic and the text is formatted with the current culture in several places, so that belongs to a separate decision. What matters here is that IsModified and yellow never disagree for a valid text.

For a value type the null check on _textFromDevice is never true, so such a text box behaves as if the default value had come from the device. That is already so, and the new properties inherit it; the callers I know of all use string. If a subclass happens to declare a member with one of the new names it would now hide mine and draw a compiler warning, so that still has to be checked, though I think it unlikely.

Tests should pin both halves. For the old half: white, yellow and red for an equal, a changed and an invalid text, and no notification for text set before a reading. For the new half: both flags for "abc" against "4", an invalid but unchanged reading giving red with IsModified false, a null text being modified without a call to the validation function, and a revert that restores "4" and runs the callback exactly once. One more should record the order of notifications and check that the flags are already right when "Text" is raised.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The text box view model.
     /// </summary>
+    /// <remarks>
+    /// IsModified and IsTextValid hold the state; BackgroundColor only displays it, and its red
+    /// hides whether an invalid text also differs from the device value.
+    /// </remarks>
     public class TextBoxViewModel<T> : OnPropertyChangeBase
     {
         /// <summary>
@@ -54,6 +58,18 @@
         public Color BackgroundColor { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text differs from the device value. False until a
+        /// device value exists.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text passed the validation action. False until there
+        /// is both a text and a device value.
+        /// </summary>
+        public bool IsTextValid { get; private set; }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         public virtual T Text
@@ -69,6 +85,17 @@
                 // not.
                 this.SetSubscribeValue(value);
                 this._onchange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text last received from the device.
+        /// </summary>
+        public T TextFromDevice
+        {
+            get
+            {
+                return this._textFromDevice;
             }
         }
 
@@ -100,6 +127,24 @@
             // Stored first so the following comparison finds the value equal to the device one.
             this._textFromDevice = value;
             this.Text = value;
+
+            // Raised last so listeners find the modified and valid state already up to date.
+            this.OnPropertyChanged("TextFromDevice");
+        }
+
+        /// <summary>
+        /// Discards an edit by putting the device value back as the text. Does nothing when the text
+        /// is not modified. The value returns as the device sent it, without any unit conversion.
+        /// </summary>
+        public void RevertToDevice()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            // Goes through Text so the on-change callback runs as it does for any other edit.
+            this.Text = this._textFromDevice;
         }
 
         /// <summary>
@@ -112,20 +157,37 @@
         {            
             this._text = value;
 
+            var wasModified = this.IsModified;
+            var wasTextValid = this.IsTextValid;
+            var hasBothValues = this._textFromDevice != null && value != null;
+
+            // A null text counts as modified once a device value exists, but the validation action
+            // is never given a null.
+            this.IsModified = this._textFromDevice != null && !this._textFromDevice.Equals(value);
+            this.IsTextValid = hasBothValues && this._isValid.Invoke(value);
+
             // The text is stored but no colour or notification is raised until a device value
             // exists, so early edits stay silent.
-            if (this._textFromDevice == null || value == null)
+            if (hasBothValues)
             {
-                return;
+                // Yellow marks a difference from the device value; the validity check then
+                // overrides with red, so an invalid unchanged value still shows red.
+                this.BackgroundColor = this.IsModified ? Color.Yellow : Color.White;
+                this.BackgroundColor = this.IsTextValid ? this.BackgroundColor : Color.Red;
+
+                this.OnPropertyChanged("Text");
+                this.OnPropertyChanged("BackgroundColor");
             }
 
-            // Yellow marks a difference from the device value; the validity check then overrides
-            // with red, so an invalid unchanged value still shows red.
-            this.BackgroundColor = this._textFromDevice.Equals(value) ? Color.White : Color.Yellow;
-            this.BackgroundColor = this._isValid.Invoke(value) ? this.BackgroundColor : Color.Red;
+            if (wasModified != this.IsModified)
+            {
+                this.OnPropertyChanged("IsModified");
+            }
 
-            this.OnPropertyChanged("Text");
-            this.OnPropertyChanged("BackgroundColor");
+            if (wasTextValid != this.IsTextValid)
+            {
+                this.OnPropertyChanged("IsTextValid");
+            }
         }
     }
 }
